The sweep result page reveals its rows one at a time, and each row costs a scroll of about 0.2 seconds plus a 0.1 second pause. A long sweep therefore makes the player sit through several seconds of animation, with the view pulled back to the bottom the whole time. Please let the player press anywhere while rows are being revealed to finish at once: every remaining row appears and the view rests at the end of the list, just as it does when the animation runs out. Without a press, the reveal should play as it does now.

The reveal runs inside a coroutine that walks listDrop. For each entry it instantiates a SweepResultElt row, places it under the previous one, grows the scroll content until the row fits, activates the row, and then waits on WaitForSeconds(0.1f). Nothing in that sequence looks at input, so its length depends only on the number of rows. The header comment says there is one row per run plus a final row for extra rewards, so ten runs mean eleven rows.

The cost per row follows from the constants. The growth step is (fScrollPosY - preScrollPosY) * Time.deltaTime / fScrollDuration with fScrollDuration at 0.2, so the content covers one row height in about 0.2 seconds, slightly less because the loop stops within 5 units of the target. Adding the pause gives roughly 0.3 seconds per row, or a little over three seconds for eleven rows, and it grows linearly with the number of runs.

The player cannot work around it either. Each growth frame sets scrollRect.verticalNormalizedPosition to 0, and so does the snap after each row, so an attempt to scroll back to an earlier row is undone almost immediately. The only choice today is to wait, which is a poor fit for sweeping, whose whole point is probably to save time.

What I want is a single flag, skipReveal, that starts false when the reveal begins and becomes true on a press. Once it is set, no row scrolls or pauses any more. The loop still has to visit every remaining entry, because the rows are created there. A skip must therefore shorten the waiting and not leave the loop; a plain break would lose the rewards that have not been drawn yet.

The obvious home for the input check is a Unity Update method, but I prefer not to add one. The page derives from PageTiny, and if that base has its own Update, a private one here would hide it and quietly stop whatever it does. The coroutine already wakes on every frame during the growth, so it can ask Input.GetMouseButtonDown(0) itself right after each resume. By default Unity also reports the first touch through that call, so one check covers mouse and phone.

Polling from the coroutine has one catch: GetMouseButtonDown is true only in the frame of the press. While the coroutine sleeps in WaitForSeconds(0.1f), any press falls into a gap and is lost, and that gap is about a third of the reveal. The pause therefore has to become a loop that yields a frame, adds Time.deltaTime and checks the press, until 0.1 seconds have built up. Time.deltaTime is scaled by timeScale just as WaitForSeconds is, so the pause keeps its meaning. Adding the time after the yield rather than before it keeps the pause from ending a frame early.

Take a row height of 100 and eleven rows, with a press during the pause after row 2. At that moment the content height is 300. Under the present lines the press does nothing: rows 3 to 10 still take about 0.3 seconds each, so the list is complete some 2.4 seconds later at a height of 1100. Under the new lines the pause loop notices the press and ends, rows 3 to 10 are created and activated in that same frame, and the height goes straight to 1100 with the view at the bottom.

Now take the press in the middle of a growth, say while the content moves from 300 to 400 for row 3. The growth loop tests skipReveal in its condition, so it stops on that frame, row 3 is activated by the line that already follows the loop, and the rest follow without yielding. With no press, both loops run to their usual limits: the growth ends within 5 units of -400, the height snaps to 400, and the pause lasts about 0.1 seconds, as it does now.

Sizing the content needs some care after a skip. Setting verticalNormalizedPosition probably makes the scroll view bring its layout up to date, and doing that once per remaining row in a single frame is wasted work, since only the last height matters. So after a skip each row goes straight on to the next, and one call after the loop sets the final height from fScrollPosY, which by then holds the bottom edge of the last row. If the press comes during the pause after the very last row, that call just repeats the same height, which is harmless.

With that there are three points that set the height and pin the view, so the pair of statements belongs in one small method, SetContentHeight, which takes the bottom edge and negates it as the present lines do. I also want the placement of a row out of the coroutine. The loop body then reads as creating, filling, growing and pausing, with the skip rules in plain view, and the arithmetic that centres row i at -h/2 - h*i stays together with its explanation in CreateRow. The bottom edge is still computed in the loop, directly after the row is placed and from the same height.

There is a question of which presses count. The header says the coroutine waits for doStart before it creates rows, and I do not want an impatient tap during that wait to cancel a reveal that has not begun. Since the flag is cleared just before the loop and the check happens only after a yield inside it, such a press is ignored. A tap carried over from whatever opened the page is ignored for the same reason.

The press is read globally, so it also counts when it lands on a button of the page or on something drawn on top. I accept that, because a skip only brings forward the state the page reaches anyway. A drag that starts during the reveal works out well too: the press finishes the list, and after that frame nothing pulls the view back down. One thing to check on a slow device is the cost of creating many rows in one frame; it is probably acceptable for an action the player asked for.

Callers are not affected. The network reply handler adds the page through PageMgr and then calls SetResult with the drop list, gold, exp, sweep count and extra rewards; that signature stays, and so does the static obj that PageMgr compares with null. The header comment does need a sentence, because it describes a reveal that always goes one row at a time.

A play mode test should pin down three things. Without a press, each row becomes active only after its growth, and the final height is the row count times the row height. With a press during a growth and, separately, during a pause, all rows are present and active by the end of that frame, at the same positions and the same final height as in the uninterrupted run. A press before doStart is true leaves the animation intact. Simulating GetMouseButtonDown is awkward in a test, so a manual pass with a long sweep is the practical minimum.

@@ -2,7 +2,8 @@
  * Sweep result page that reveals one row per sweep run, plus a final row for extra rewards, each
  * with a scroll animation. SetResult starts the SetResult_ coroutine. That coroutine updates the
  * account gold, works out each run's share of exp and gold, waits until doStart is true, then
- * instantiates the rows one at a time while growing the scroll content.
+ * instantiates the rows one at a time while growing the scroll content. A press anywhere during
+ * the reveal skips the rest of it: the remaining rows appear at once, with the view at the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
     private UnityEngine.UI.ScrollRect scrollRect;
     private RectTransform trResultGroup;
     private RectTransform trScrollRect;
+
+    // True once the player has pressed during the reveal. The rows still to come are then put in
+    // place without scrolling or pausing.
+    private bool skipReveal;
     
     public void SetResult(List<JDropInfo> listDrop, int nGold, int nGetAccountExp, short sUseSweep, List<BagItemDetail> listBagItemDetailAddReward)
     {
@@ -90,24 +95,17 @@
         float preScrollPosY = 0f;
         float fScrollPosY = 0f;
         const float fScrollDuration = 0.2f;
+        const float fRowPause = 0.1f;
+
+        // Only presses made from here on count, so a tap during the wait above skips nothing.
+        skipReveal = false;
 
         for (int i = 0; i < listDrop.Count; i++)
         {
-            var objElt = ContainerMonitor.Instantiate(UIContainer.single.Get("SweepResultElt"));
-            objElt.name = "Elt" + i.ToString("000");
-
-            var rt = objElt.transform as RectTransform;
-
-            rt.SetParent(trScrollRect);
-            JUtil.InitTransform(rt);
-
-            // Rows stack downward from the top by row height h. Row i is centred at -h/2 - h*i,
-            // and fScrollPosY, its bottom edge, is -h*(i+1). With h = 100, row 2 sits at -250 and
-            // the target is -300.
-            float posY = -(rt.rect.height / 2) - (rt.rect.height * i);
-            rt.anchorMin = new Vector2(0.5f, 1);
-            rt.anchorMax = new Vector2(0.5f, 1);
-            rt.anchoredPosition = new Vector2(12, posY);
+            var rt = CreateRow(i);
+            var objElt = rt.gameObject;
+
+            // The bottom edge of the new row is the height the content has to grow to.
 
             preScrollPosY = fScrollPosY;
             fScrollPosY = rt.anchoredPosition.y - (rt.rect.height / 2);
@@ -134,23 +132,81 @@
 
             float fCurScrollPosY = preScrollPosY;
             
-            while (fCurScrollPosY > fScrollPosY + 5)
+            // A skip ends the growth early, or leaves it out for the rows after it.
+            while (!skipReveal && fCurScrollPosY > fScrollPosY + 5)
             {   
                 fCurScrollPosY += (fScrollPosY - preScrollPosY) * Time.deltaTime / fScrollDuration;
                 
-                trScrollRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, fCurScrollPosY * -1);
-                scrollRect.verticalNormalizedPosition = 0;
+                SetContentHeight(fCurScrollPosY);
 
                 yield return null;
+                PollSkip();
             }
 
             objElt.SetActive(true);
 
-            // Snaps to the exact height, then pauses 0.1 s before the next row.
-            trScrollRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, fScrollPosY * -1);
-            scrollRect.verticalNormalizedPosition = 0;
-
-            yield return new WaitForSeconds(0.1f);
+            // After a skip the remaining rows follow in the same frame, and the content is sized
+            // only once, below the loop.
+            if (skipReveal)
+            {
+                continue;
+            }
+
+            // Snaps to the exact height, then pauses fRowPause seconds before the next row. The
+            // pause is counted frame by frame so that a press during it is not missed.
+            SetContentHeight(fScrollPosY);
+
+            float fWait = 0f;
+
+            while (!skipReveal && fWait < fRowPause)
+            {
+                yield return null;
+                fWait += Time.deltaTime;
+                PollSkip();
+            }
+        }
+
+        if (skipReveal)
+        {
+            SetContentHeight(fScrollPosY);
+        }
+    }
+
+    // Instantiates row i and places it below the rows before it.
+    private RectTransform CreateRow(int i)
+    {
+        var objElt = ContainerMonitor.Instantiate(UIContainer.single.Get("SweepResultElt"));
+        objElt.name = "Elt" + i.ToString("000");
+
+        var rt = objElt.transform as RectTransform;
+
+        rt.SetParent(trScrollRect);
+        JUtil.InitTransform(rt);
+
+        // Rows stack downward from the top by row height h. Row i is centred at -h/2 - h*i, and
+        // its bottom edge is -h*(i+1). With h = 100, row 2 sits at -250 and ends at -300.
+        float posY = -(rt.rect.height / 2) - (rt.rect.height * i);
+        rt.anchorMin = new Vector2(0.5f, 1);
+        rt.anchorMax = new Vector2(0.5f, 1);
+        rt.anchoredPosition = new Vector2(12, posY);
+
+        return rt;
+    }
+
+    // Sizes the content to end at fBottomPosY (negative, as rows go down) and shows its bottom.
+    private void SetContentHeight(float fBottomPosY)
+    {
+        trScrollRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, fBottomPosY * -1);
+        scrollRect.verticalNormalizedPosition = 0;
+    }
+
+    // A press is reported only in the frame it happens, so this must run after every yield of the
+    // reveal.
+    private void PollSkip()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            skipReveal = true;
         }
     }
 }
